Loading occurrences for a date range always queries every user account that has a calendar. A caller that needs only some accounts, for example to refresh one of them, still pays for all the queries and then has to discard the rest. Let callers limit a load to the accounts they choose. Existing calls must keep returning occurrences from all calendar accounts, in the same order.

`LoadAsync` takes a date range, `loadFromAllFolders` and `forceReadOnly`, and passes the first three values on to `LoadFromDatabaseAsync`. That method walks `application.UserAccounts` and asks for an `ICalendarAccount` for each entry. The only thing that keeps an account out is having no calendar. Nothing in the parameters lets a caller say which accounts matter, so the cost of a load grows with the number of configured accounts even when one of them would do.

The selection belongs inside the loop, before `GetAccount` is called. Filtering the returned occurrences afterwards would give a similar list, but every query would already have run and every `Occurrence` would already have been created. I let the caller pass a `Func<Account, bool>` instead of a single `Account`, because the same overload then serves one account, several accounts, or all except one. It also spares this class from deciding how two accounts are compared. The four-argument `LoadAsync` stays and forwards with a filter that accepts everything, so its callers need no change.

Suppose there are three calendar accounts holding 10, 20 and 5 occurrences in the requested range. Today the only possible call runs three queries and hands 35 infos to `CreateOccurrences`. With a filter that accepts only the second account, one query runs and 20 infos are handed over. The four-argument call still runs three queries and hands over 35, in account order, because the loop visits the accounts in the same sequence as before.

A filter that rejects every account leaves the task list empty, which is the state that a user without any calendar account already produces, so it needs no special branch. The filter runs on the calling thread: `VerifyAccess` comes first, and there is no `await` between that check and the loop. A caller can therefore read view state in it safely, but should keep it cheap. An exception thrown by the filter surfaces through the returned task. The four-argument method no longer needs to be `async` itself, and a failed access check still arrives through the task because the overload it forwards to is `async`. The header comment says that occurrences come from every account with a calendar, which is no longer true of every load, so its wording has to change as well.

Tests should pin down that the four-argument call still queries all calendar accounts, that a filter accepting one account never leads to a `GetAccount` call for the others, and that a filter rejecting everything yields whatever the factory makes of an empty list. One follow-up remains to be checked: callers that probably hold the loader through an interface can reach the new overload only once that interface declares it too.

@@ -1,5 +1,6 @@
 /*
- * Loads occurrences for a date range from every user account that has a calendar. The per-account
+ * Loads occurrences for a date range from the user accounts that have a calendar: from all of them
+ * by default, or only from those that a filter passed by the caller accepts. The per-account
  * queries run in parallel on the thread pool and their results are concatenated. The occurrence
  * factory then turns the results into Occurrence objects after dispatcher access has been checked.
  * Access is checked on entry, before creation, and again in the finally block.
@@ -30,7 +31,15 @@
         this.logger = logger;
     }
 
-    public async Task<IEnumerable<Occurrence>> LoadAsync(DateOnly start, DateOnly end, bool loadFromAllFolders, bool forceReadOnly)
+    public Task<IEnumerable<Occurrence>> LoadAsync(DateOnly start, DateOnly end, bool loadFromAllFolders, bool forceReadOnly)
+    {
+        return LoadAsync(start, end, loadFromAllFolders, forceReadOnly, _ => true);
+    }
+
+    // Loads only from the accounts that accountFilter accepts. Rejected accounts are not queried at
+    // all. The filter is called on the dispatcher thread, once per user account, so it should be
+    // cheap. If it rejects every account, the result is built from an empty list.
+    public async Task<IEnumerable<Occurrence>> LoadAsync(DateOnly start, DateOnly end, bool loadFromAllFolders, bool forceReadOnly, Func<Account, bool> accountFilter)
     {
         try
         {
@@ -38,7 +47,7 @@
             // when it throws.
             dispatcher.VerifyAccess();
 
-            var occurrenceInfos = await LoadFromDatabaseAsync(start, end, loadFromAllFolders);
+            var occurrenceInfos = await LoadFromDatabaseAsync(start, end, loadFromAllFolders, accountFilter);
             return CreateOccurrences(occurrenceInfos, forceReadOnly);
         }
         finally
@@ -47,7 +56,7 @@
         }
     }
 
-    private async Task<IReadOnlyList<OccurrenceInfo>> LoadFromDatabaseAsync(DateOnly start, DateOnly end, bool loadFromAllFolders)
+    private async Task<IReadOnlyList<OccurrenceInfo>> LoadFromDatabaseAsync(DateOnly start, DateOnly end, bool loadFromAllFolders, Func<Account, bool> accountFilter)
     {
         var tasks = new List<Task<IReadOnlyList<OccurrenceInfo>>>();
 
@@ -55,6 +64,13 @@
         {
             foreach (Account account in application.UserAccounts)
             {
+                // Checked before the calendar account is resolved, so that a rejected account
+                // costs neither the lookup nor a query.
+                if (!accountFilter(account))
+                {
+                    continue;
+                }
+
                 var calendarAccount = application.GetAccount<ICalendarAccount>(account);
                 if (calendarAccount != null)
                 {
